Radiotherapy and systemic therapy entries that carry an end date but no usable start date currently pass the date chronology check without any remark. The check cannot confirm the order of such an entry, yet the case looks clean to whoever works through its problem list. Each of these entries should raise its own deficit, with a German comment saying that no valid start date exists for the end date, the entry's position, the end date and whatever the start field contains. Entries without an end date must stay unreported, and existing deficits must keep their texts.

Both loops parse the start and end of an entry with FromXmlDate and only go further under start.HasValue && end.HasValue. The header says the same thing: an entry is skipped when either date yields no value. That condition treats two quite different situations alike, and only one of them is harmless.

The comment above the radiotherapy condition gives the reason for skipping: a therapy without an end date should raise nothing. That is sensible, because a treatment may still be running and there is nothing to compare yet. The comment does not justify the opposite case. When the end is known and the start is not, the therapy is documented as finished and the check has failed to establish its chronology. Staying silent there reads as a pass, which is the actual fault.

Take a third radiotherapy entry with an end of 2021-05-03 and an empty start. Today start has no value, the combined condition is false, and nothing reaches caseOverview.Problems. With the new branch, end.HasValue && !start.HasValue is true, so one deficit is added whose comment ends in "(3)" and whose values are the formatted end date, a semicolon and an empty start. If the same entry has an empty end and a start of 2021-04-01, the new condition is false and so is the existing one, so it remains silent as before.

I keep this as a separate condition ahead of the existing one instead of loosening start.HasValue && end.HasValue. The existing branch needs both values for its comparison, and the message it uses claims that the end lies before the start, which would be untrue for an entry with no start. The two conditions exclude each other, since one requires a start value and the other requires its absence, so no entry can get two deficits from this check.

For the reported values I take the end from AsXmlDate, since it is known to have parsed, but the start straight from the entry's own field. There is no parsed start to format, and the raw content is more useful: if the field holds text that FromXmlDate turns into no value, the reader sees that text and can correct it. If the field is empty or null, string interpolation simply leaves nothing after the semicolon. The order stays end first, matching fieldName, which I reuse because the same two fields are concerned. The comment speaks of no valid start date rather than a missing one, so it holds for both an absent and an unreadable value.

The systemic therapy loop has the same condition and therefore the same gap, so it gets the same treatment with its own wording. Fixing only one therapy type would make the check inconsistent between two kinds of entry that are otherwise handled alike. The header, the class summary and the comment on skipped entries also have to follow, because each would otherwise describe a narrower check than the one that runs.

The visible effect is that some cases will show deficits they did not show before. That is intended, but one thing still has to be checked: another evaluator may already report a missing start date as a completeness problem, in which case a user would probably see two related remarks for one entry. I consider that acceptable, because this one concerns an end date that cannot be verified.

A test should pin down, for each therapy type, an end with an empty start giving exactly one deficit with the right position, and a start with an empty end giving none. An entry with neither date should also give none. A start that is present but does not parse should give one deficit listing the original text, provided FromXmlDate returns no value for it, as the header suggests. Finally, an entry with both dates and the end earlier should still produce only the existing deficit, with its comment unchanged.

@@ -1,8 +1,9 @@
 /*
  * Flags radiotherapy and systemic therapy entries whose end date falls before their start date,
- * adding one deficit per offending entry to the case overview's problem list. Evaluate runs the
- * two loops in turn over the XML case's arrays. Both loops parse the two date strings of an entry,
- * skip the entry when either yields no value, and compare only the calendar dates.
+ * or whose end date has no usable start date to be checked against, adding one deficit per
+ * offending entry to the case overview's problem list. Evaluate runs the two loops in turn over
+ * the XML case's arrays. Both loops parse the two date strings of an entry, skip the entry when
+ * the end date yields no value, and compare only the calendar dates when both are there.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Darm._Shared.Models;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Prüft, ob das Enddatum eines Datumsfeldes nicht vor dem Beginndatum liegt
+/// und ob zu einem Enddatum ein gültiges Beginndatum angegeben ist
 /// </summary>
 public class DateChronologyDefects : ICaseEvaluator
 {
@@ -30,8 +32,23 @@
             var end = xmlCase.Strahlentherapie[index].Strahlentherapie_Ende.FromXmlDate();
             var fieldName = "Enddatum Strahlentherapie; Beginndatum Strahlentherapie";
             var comment = "Das Enddatum der Strahlentherapie liegt vor dem Beginndatum der Strahlentherapie.";
+            var missingStartComment = "Zum Enddatum der Strahlentherapie liegt kein gültiges Beginndatum der Strahlentherapie vor.";
 
-            // Entries where FromXmlDate yields no value for either date are skipped, so a therapy
+            // The chronology of an end date without a usable start date cannot be confirmed, so it
+            // is a deficit of its own. The start is listed as it stands in the XML, which also
+            // shows a value that is present but yields no date.
+            if (end.HasValue && !start.HasValue)
+            {
+                caseOverview.Problems.Add(new CaseProblem
+                {
+                    ProblemType = ProblemType.Deficit,
+                    FieldNames = fieldName,
+                    Comments = $"{missingStartComment} ({index + 1})",
+                    XmlValues = $"{end.AsXmlDate()}; {xmlCase.Strahlentherapie[index].Strahlentherapie_Beginn}"
+                });
+            }
+
+            // Entries where FromXmlDate yields no value for the end date are skipped, so a therapy
             // without an end date raises nothing here.
             if (start.HasValue && end.HasValue)
             {
@@ -62,6 +79,18 @@
             var end = xmlCase.Systemtherapie[index].Systemtherapie_Ende.FromXmlDate();
             var fieldName = "Enddatum Systemtherapie; Beginndatum Systemtherapie";
             var comment = "Das Enddatum der Systemtherapie liegt vor dem Beginndatum der Systemtherapie.";
+            var missingStartComment = "Zum Enddatum der Systemtherapie liegt kein gültiges Beginndatum der Systemtherapie vor.";
+
+            if (end.HasValue && !start.HasValue)
+            {
+                caseOverview.Problems.Add(new CaseProblem
+                {
+                    ProblemType = ProblemType.Deficit,
+                    FieldNames = fieldName,
+                    Comments = $"{missingStartComment} ({index + 1})",
+                    XmlValues = $"{end.AsXmlDate()}; {xmlCase.Systemtherapie[index].Systemtherapie_Beginn}"
+                });
+            }
 
             if (start.HasValue && end.HasValue)
             {
